Device codes for remote-and-unit types can come out malformed. A remote code of " 7" or a unit code of "+13" is accepted today, and the blank or sign is copied into the resulting device code, although only plain digits make sense there. Such input should be refused with a DeviceCodeException.

The messages should also fit the fault. Remote text that is not plain digits, including "ab" and "-1", should be called not numeric, as should signed unit codes. A unit code of digits too large to parse should be called out of range. Codes with leading zeros must keep working unchanged.

The device code is built from the texts as they are given: `remoteCode + paramSeparator + unitCode`. The checks before it, however, mostly look at the numbers those texts parse to. That is harmless only as long as every text that parses is also a text I want inside the code, and `Int32.TryParse` in its plain form does not give that guarantee. It tolerates blanks on either side and a leading sign, so several different texts pass as the same number and each yields a different device code.

Take a device type whose ranges are 1-16 for both parts, with ':' as separator. Remote " 7" has two characters, which fits the length cap of two, and it parses as 7. Unit "+13" parses as 13. Both are in range, so the result today is " 7:+13", when the caller surely means "7:13". Nothing fails at this point; whatever consumes the code later probably either rejects it or fails to match it, far from the place where the bad input came in.

The error messages have a related weakness. On the remote side a failed parse and a range miss share one condition, so "ab" is reported as not within the valid range, which hides the actual fault. On the unit side it is the other way round: every failed parse of a non-empty text is called not numeric. A unit code of "99999999999" consists of nothing but digits and fails only because it does not fit an Int32, yet the message says it is not numeric. Both come from using the parse result as the test for being numeric.

So I separate the two questions. First I ask whether the text is made of plain digits, and only then whether its value lies in the range. A small private helper, `ContainsOnlyDigits`, answers the first for both parts. With it in place, a parse that still fails can only mean a number too large for an Int32, and that belongs with the range error. The remote condition already treats a failed parse as out of range, so it can stand as it is; the unit condition takes the same shape.

Passing `NumberStyles.None` to the parser is the obvious alternative, since it forbids blanks and signs. It would still return a bare false for both "ab" and "99999999999", though, so the message would remain wrong for one of them. Trimming the input is another option, but it would quietly alter what the caller supplied, and it would do nothing about a sign. Rebuilding the code from the parsed integers would clean up everything at once, but remote "07" with unit "013" would then give "7:13" instead of "07:013". Codes with leading zeros may already be in use, so I keep the texts as given.

The helper compares each character with '0' and '9' rather than calling `Char.IsDigit`. The latter also accepts digits from other scripts, which the integer parser refuses, and such text would then end up under the range message. An empty string has no offending character, so the helper returns true for it. That does not matter for the remote code, where the length check has already turned it away. For the unit code I keep the separate empty check and put it ahead of the digit check, so its message remains "Unit code is empty or null."

For the example ranges, remote " 7" now ends in a DeviceCodeException saying the remote code is not numeric, and so does "ab". With remote "7", unit "+13" is refused as not numeric, while unit "99999999999" is reported as not within the valid range (1-16). Remote "07" with unit "013" still gives "07:013". A negative text such as "-1" moves from the range message to the not numeric one. That assumes no device type has a negative minimum, which is very probably so but is worth a check in the type definitions.

Several self-learning device types assign `GetDeviceCode` to their `DeviceCodeDelegate`, so its signature must not move, and it does not. The exception type is the same too; only which texts are refused and which message goes with which fault change. The remote code is still judged completely before the unit code, so when both are bad the remote fault is the one reported. The file's opening comment and the remarks next to the checks describe the old behaviour, so they need to follow, and the `codeData` parameter should finally say what it accepts.

Tests should pin down the refusals for a leading blank, a trailing blank and a sign on each part, checking the message as well as the exception type. They should also cover "ab" as a remote code, an oversized all-digit unit code, an empty unit code, and the "07:013" result, since that last one is the behaviour a stricter check could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Validates a numeric remote code and a numeric unit code against the ranges the device type
  * exposes, then joins the original texts with the separator into codes like "2:13". The type must
- * implement IRemoteAndUnitFocusedDeviceType. The remote code is checked first for length, then by
- * parsing and range, and the unit code is checked after that.
+ * implement IRemoteAndUnitFocusedDeviceType. The remote code is checked first for length, then for
+ * plain digits, then by range, and the unit code is checked after that. Signs and blanks are
+ * refused in both codes, because the texts go into the device code unchanged.
  */
 using System;
 using WelreRel.Common.Exceptions;
@@ -19,7 +20,10 @@
         /// Gets the device code.
         /// </summary>
         /// <param name="dt"></param>
-        /// <param name="codeData"></param>
+        /// <param name="codeData">
+        /// The remote code followed by the unit code. Both must consist of the digits 0-9 only;
+        /// leading zeros are allowed and are kept in the device code.
+        /// </param>
         /// <param name="paramSeparator"></param>
         /// <returns></returns>
         public static string GetDeviceCode(IDeviceTypeDefined dt, string[] codeData, char paramSeparator)
@@ -44,9 +48,14 @@
             if (remoteCode.Length == 0 || remoteCode.Length > dru.MaxRemoteCode.ToString().Length)
                 throw new DeviceCodeException(String.Format("Invalid remote code {0}.", remoteCode));
 
+            // Int32.TryParse accepts signs and surrounding blanks, which would end up in the device
+            // code, so texts like "+7", " 7" and "ab" are turned away before parsing.
+            if (!ContainsOnlyDigits(remoteCode))
+                throw new DeviceCodeException(String.Format("Remote code {0} is not numeric.", remoteCode));
+
             // The whole remote code's numeric value is compared with the range.
             int iRemoteCode;
-            // Non-numeric text like "ab" also lands here and is reported as out of range. A
+            // Digits that do not fit an Int32 fail to parse and are reported as out of range. A
             // leading-zero value such as "07" parses as 7 and passes if 7 is in range.
             if (!Int32.TryParse(remoteCode, out iRemoteCode) || iRemoteCode < dru.MinRemoteCode || iRemoteCode > dru.MaxRemoteCode)
                 throw new DeviceCodeException(String.Format(
@@ -55,20 +64,17 @@
                     dru.MinRemoteCode,
                     dru.MaxRemoteCode));
 
+            // The unit string comes from a non-null entry, so this test singles out the empty
+            // string for its own message.
+            if (String.IsNullOrEmpty(unitCode))
+                throw new DeviceCodeException(String.Format("Unit code is empty or null."));
+            if (!ContainsOnlyDigits(unitCode))
+                throw new DeviceCodeException(String.Format("Unit code {0} is not numeric.", unitCode));
+
+            // As with the remote code, digits that do not fit an Int32 are out of range. The texts
+            // as given go into the code, so remote "07" with unit "013" yields "07:013".
             int iUnitCode;
-            bool parseResult = Int32.TryParse(unitCode, out iUnitCode);
-            if (parseResult == false)
-            {
-                // The unit string comes from a non-null entry, so this test singles out the empty
-                // string for its own message.
-                if (String.IsNullOrEmpty(unitCode))
-                    throw new DeviceCodeException(String.Format("Unit code is empty or null."));
-                throw new DeviceCodeException(String.Format("Unit code {0} is not numeric.", unitCode));
-            }
-
-            // Only the parsed values are checked. The texts as given go into the code, so remote
-            // "07" with unit "013" yields "07:013".
-            if (iUnitCode < dru.MinUnitCode || iUnitCode > dru.MaxUnitCode)
+            if (!Int32.TryParse(unitCode, out iUnitCode) || iUnitCode < dru.MinUnitCode || iUnitCode > dru.MaxUnitCode)
                 throw new DeviceCodeException(String.Format(
                     "Unit code {0} is not within the valid range ({1}-{2}).",
                     unitCode,
@@ -81,6 +87,23 @@
             // Ok
             return deviceCode;
         }
+
+        /// <summary>
+        /// Tells whether a code holds no other characters than the digits 0-9.
+        /// </summary>
+        /// <param name="code">The code to check. An empty code has no offending character.</param>
+        /// <returns>False if any character is not a digit 0-9, otherwise true.</returns>
+        private static bool ContainsOnlyDigits(string code)
+        {
+            // Char.IsDigit would also accept digits of other scripts, which Int32.TryParse refuses.
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 
 
